The flow recharge confirmation page checks the flow type, the flow size and the price before it shows the order, but it accepts whatever arrives as the phone number. A missing, empty or malformed number, such as letters or a truncated string, is still shown on the confirmation label and stored for the payment pages. The user can then pay for a recharge that can never reach a real phone. The page should accept the order only when the phone number is a mainland mobile number. Otherwise it should fail the same way as the other parameters, and stray blanks around the number should not cause a rejection.

Page_Load reads three query values: FlowType, PhneFlow and PhneNber. Two of them go through real lookups. Get_AHFowTpe and Get_AHPhnFow return a description pair whose first element is "-1" on a miss, and Get_AHFowPrc has to yield a non-zero price. The combined condition tests only those three things. str_RchgPhne takes no part in it. It goes straight into Set_PhneNber for the label and into Session["RchgPhne"], and the payment pages probably read it from there. The phone number is the one thing the whole order is for, yet it is the only input nobody looks at.

Here is what happens today with a valid flow type and size. If PhneNber is left out of the URL, UrlDecode returns null. The label is set from null, Session["RchgPhne"] becomes null, and the button still builds the authorization redirect. If PhneNber is "abc", the page shows "abc" as the number to recharge and stores it. With the new check, both cases take the existing failure branch. Response.Write(cas_ScpGnrtHdl.Cls_WebPages()) runs and Session keeps whatever it held, exactly as a bad flow type already behaves. A request with PhneNber "13800000000" behaves as before.

I want the phone test to join the existing condition rather than get a separate branch. That way an invalid number produces the same Cls_WebPages output as any other invalid parameter, and the rule that Session is written only after full validation still holds. A second failure path with its own message would bring in text and behaviour that the page does not have today. I also leave the button handler alone. It builds the redirect from the agent name, page title and trade type and never touches the phone number, so the right place to refuse the order is where the number is accepted.

The check goes into a small private static helper in the page. TelNberHdl only exposes Set_PhneNber as far as this file uses it, and I do not want to invent a lookup there. A regular expression from System.Text.RegularExpressions is enough and needs one new using. The pattern requires a leading 1 followed by exactly ten more characters from [0-9], anchored at both ends. I deliberately avoid \d, because in .NET it also matches non-ASCII digits such as full-width ones, and those would pass the check but fail later. Regex.IsMatch throws on a null input, so the helper first returns false for null or empty strings. That covers the missing parameter case without an exception.

Blanks need care. Request.QueryString has already decoded the value once, and UrlDecode runs again, so a "+" that survives the first pass becomes a space in the second. A number copied with a trailing space would also arrive that way. I trim str_RchgPhne right after decoding when it is not null. The trimmed value is then checked, shown on lbl_LoadRchgPhne and stored in Session["RchgPhne"]. The one visible difference for valid numbers is that "13800000000 " is now stored without the trailing space, which is what the payment side should get anyway. A number with an inner space, or with a country prefix like "8613800000000" (thirteen digits), is rejected. I accept that, because the page is for domestic flow recharge.

The order of work stays the same. The flow lookups and the price lookup still run before the condition, so nothing changes in which handlers get called for a request. The phone test sits last in the && chain, so it only runs when the flow checks have already passed. That is cheap, and it does not change the outcome for requests that already fail.

Two comments become false and need fixing. The header comment says the three values are checked "through the price and description lookups", which will no longer describe the phone number. The summary on Page_Load lists the validity conditions as both descriptions found and a non-zero price. Both should name the phone format check and say that the number is trimmed first.

A test should pin down these cases: a missing PhneNber, an empty one, letters, ten digits, twelve digits, a number starting with 2, and full-width digits all reach Cls_WebPages and leave Session untouched. "13800000000" and " 13800000000 " both fill the labels, and Session["RchgPhne"] equals "13800000000" in both. Cases with an invalid flow type and a valid number must still fail as before.

@@ -1,12 +1,14 @@
 /*
  * Shows a flow recharge order for confirmation and starts payment from the button. Page_Load reads
- * the flow type, flow size and phone number from the query string, checks them through the price
- * and description lookups, fills the labels and keeps the three values in Session for the payment
- * pages. The button handler builds an authorization redirect from an agent name taken from this
- * class's namespace, a business type from the page title and a fixed JSAPI trade type.
+ * the flow type, flow size and phone number from the query string, checks the flow values through
+ * the price and description lookups and the trimmed phone number against the mobile number format,
+ * fills the labels and keeps the three values in Session for the payment pages. The button handler
+ * builds an authorization redirect from an agent name taken from this class's namespace, a business
+ * type from the page title and a fixed JSAPI trade type.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using TelRchgSys_BLL;
 using WeChatPamt_BLL;
@@ -24,6 +26,19 @@
         private readonly ScpGnrtHdl cas_ScpGnrtHdl = new ScpGnrtHdl();
         private readonly TelFlowHdl cas_TelFlowHdl = new TelFlowHdl();
         private readonly TelNberHdl cas_TelNberHdl = new TelNberHdl();
+
+        /// <summary>
+        /// Checks that the phone number to recharge is an 11-digit mobile number starting with 1.
+        /// Only ASCII digits count, and a missing or empty number fails the check.
+        /// </summary>
+        private static bool Chk_PhneNber(String str_PhneNber)
+        {
+            if (String.IsNullOrEmpty(str_PhneNber))
+            {
+                return false;
+            }
+            return Regex.IsMatch(str_PhneNber, "^1[0-9]{10}$");
+        }
 
         protected void btn_RchgPhneFlow_Click(object sender, EventArgs e)
         {
@@ -50,9 +65,10 @@
 
         /// <summary>
         /// A request without a referrer gets only the Cls_WebPages output. Validity needs both
-        /// descriptions found, where "-1" marks a miss, and a non-zero price. Only then are the
-        /// labels filled and Session written, so a failed check leaves earlier Session values in
-        /// place.
+        /// descriptions found, where "-1" marks a miss, a non-zero price and a phone number that,
+        /// after surrounding blanks are trimmed, is an 11-digit mobile number starting with 1.
+        /// Only then are the labels filled and Session written, so a failed check leaves earlier
+        /// Session values in place.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,12 +83,18 @@
                 decimal dcm_RchgAmnt = cas_FowPricHdl.Get_AHFowPrc(new String[] { str_FlowType, str_RchgFlow});
                 //获取参数合法性验证
                 String str_RchgPhne = System.Web.HttpUtility.UrlDecode(Request.QueryString["PhneNber"], System.Text.Encoding.UTF8);
+                // Surrounding blanks, such as a "+" turned into a space by the second decode, are
+                // dropped before the number is checked, shown and stored.
+                if (str_RchgPhne != null)
+                {
+                    str_RchgPhne = str_RchgPhne.Trim();
+                }
                 //获取流量类型描述语句
                 String[] arr_FlowType = cas_FowTypeHdl.Get_AHFowTpe(str_FlowType);
                 //获取流量大小描述语句
                 String[] arr_PhneFlow = cas_TelFlowHdl.Get_AHPhnFow(str_RchgFlow);
                 //合法性验证
-                if ((arr_FlowType[0] != "-1") && (arr_PhneFlow[0] != "-1") && (!dcm_RchgAmnt.Equals(0.0M)))
+                if ((arr_FlowType[0] != "-1") && (arr_PhneFlow[0] != "-1") && (!dcm_RchgAmnt.Equals(0.0M)) && Chk_PhneNber(str_RchgPhne))
                 {
                     //合法性验证通过描述信息设置
                     cas_TelNberHdl.Set_PhneNber(lbl_LoadRchgPhne, str_RchgPhne);
